Saving or reading a payroll template accepts any values today, and bad ones fail late or quietly. A blank template identifier, a payroll model that is neither the cabinet nor the dossier value, or a negative contract id all end up as search criteria or as stored metadata. Later lookups with the proper values then never find those documents. A missing file path only fails deep inside the GED call. An empty file silently overwrites a good template. Both operations should reject these inputs up front with a clear error, before anything is loaded or written.

Both public methods build criteria straight from their arguments. RecupererModele wraps IdentifiantModele, idContrat.ToString() and ModelePaie into three BRIDATOGedConditionCritere objects and asks metierGed.recupereListeDocument for matches. SauverModele calls RecupererModele, then either overwrites the first match with a new FileInfo(fichier) or calls AjouterDocument with a dictionary that stores the same three values as metadata. Neither method checks anything, so whatever the caller passes becomes either a filter or saved data.

Several inputs are clearly wrong for this class. The only payroll model values it defines are PaieModeleCabinet and PaieModeleDossier. A call such as SauverModele(12, "SOLDE_TOUT_COMPTE", path, "cabinet") today searches for PAIEMODELE = "cabinet". If the GED compares values exactly, as it probably does, that search finds nothing, and a new document tagged "cabinet" is added. Every later RecupererModele with "CABINET" misses it. The template is effectively lost, and a duplicate appears the next time the correct value is used. A blank identifier is stored as an empty MODELE value, which says nothing about which template it is. A negative idContrat becomes a contract criterion such as "-3", which cannot name a real contract. Zero stays valid because the default of 0 is how templates not tied to a contract are stored.

The file argument has its own gaps. A null or empty fichier makes new FileInfo(fichier) throw only after the plans have already been loaded. A path to a missing file gets as far as SauvegarderDocument or AjouterDocument before failing, depending on what those methods do with it. The quietest case is a zero-byte file. Because saving overwrites a matching document, saving an empty file replaces a working template with nothing, and no error is raised.

I want one private static check for the three criteria, called at the top of both public methods before ChargerLesPlansDeClassement. That way nothing is loaded or created in the GED when the arguments are bad. The identifier must not be null or whitespace and raises an ArgumentException if it is. The payroll model must be one of a small read-only array holding the two existing constants; Contains from System.Linq handles null by returning false. A negative contract id raises an ArgumentOutOfRangeException that carries the value. These exception types need System, so I import it next to the existing usings. I keep the accepted values in an array built from PaieModeleCabinet and PaieModeleDossier rather than repeating the literals, so a new payroll model value later needs one change.

I considered normalising instead of rejecting: trimming the identifier, or upper-casing the payroll model so "cabinet" becomes "CABINET". That would change which documents existing calls match, and it would hide caller mistakes. If earlier bad saves already stored lowercase values, normalising would also make them even harder to tell apart from correct ones. Rejecting keeps what gets stored predictable and leaves every valid call unchanged. I also considered checking the identifier against the list of Modele* constants. That is too strict, because the identifier looks like an open key and other templates may use their own.

SauverModele gets the file checks after the criteria check. A null or whitespace path raises an ArgumentException naming fichier. A missing file raises a FileNotFoundException carrying the full path. A file of length zero raises an ArgumentException, so an existing template is never overwritten with empty content. I build the FileInfo once and pass the same instance to SauvegarderDocument or AjouterDocument instead of creating it twice. Since SauverModele then calls RecupererModele, the criteria are checked twice on that path. The check is cheap and has no side effects, so I accept the repetition rather than split RecupererModele into checked and unchecked versions.

As an example, take RecupererModele(12, "CERTIFICAT_TVL", "DOSSIER") with the default idContrat. It passes all three checks and runs exactly as before: it loads the plans, filters on MODELE, CONTRAT "0" and PAIEMODELE "DOSSIER", and returns the first match or null. Now take SauverModele(12, "COURRIER_REPRISE", pathToEmptyFile, "CABINET", 5) when a matching template already exists. Today that template is overwritten with an empty file. After the change, ChargerLesPlansDeClassement is never reached and the call throws an ArgumentException about the empty file, leaving the stored template untouched.

The header comment says both public methods first call ChargerLesPlansDeClassement. That stops being true, so I reword it to say the arguments are checked first. The field comment on pcBRIDATOPaieModeles still holds, because the plans are still loaded before the field is used. The comment on the default idContrat of 0 also stays accurate.

Callers that pass the class's own constants, a non-negative contract id and a real, non-empty file get the same results as today. The only visible difference is that bad arguments now throw exceptions up front instead of producing unfindable documents, empty overwrites or late failures. It should still be checked whether any caller passes a payroll model other than the two constants. I expect none does, since the class defines no other value, but that is the one place the stricter rule could bite.

Tests should cover the following. A whitespace identifier, an unknown or lowercase payroll model, and idContrat -1 each throw from both methods, before anything is loaded. idContrat 0 and a positive id are both accepted. A missing file raises FileNotFoundException with the full path. A zero-length file raises ArgumentException and leaves an existing template's content intact. A valid second save still overwrites the first document rather than adding a duplicate.

@@ -1,13 +1,14 @@
 /*
  * Stores and finds payroll template documents in the GED, under a "Modèles" classification plan
  * placed below the payroll plan. Each document is tagged with three criteria: the template
- * identifier, a contract id and a payroll model value. Both public methods first call
- * ChargerLesPlansDeClassement, which lets the override below set the plan field. SauverModele
- * searches with the same three criteria as RecupererModele. It overwrites a matching document or,
- * when none is found, adds a new one.
+ * identifier, a contract id and a payroll model value. Both public methods first check their
+ * arguments and then call ChargerLesPlansDeClassement, which lets the override below set the plan
+ * field. SauverModele searches with the same three criteria as RecupererModele. It overwrites a
+ * matching document or, when none is found, adds a new one.
  */
 #region Using directives
 using BRIDATO.DiaClient.Gestion;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,11 @@
     public const string ModeleCourrierReprise = "COURRIER_REPRISE";
     public const string PaieModeleCabinet = "CABINET";
     public const string PaieModeleDossier = "DOSSIER";
+
+    /// <summary>
+    /// Valeurs acceptées pour le critère PAIEMODELE
+    /// </summary>
+    private static readonly string[] PaieModelesAutorises = { PaieModeleCabinet, PaieModeleDossier };
 
     #endregion
 
@@ -83,8 +89,23 @@
         base.LibererLesPlansDeClassement();
     }
 
+    /// <summary>
+    /// Contrôle les critères d'un modèle avant toute recherche ou sauvegarde dans le GED
+    /// </summary>
+    private static void ControlerCriteres(string identifiantModele, string modelePaie, int idContrat)
+    {
+        if (string.IsNullOrWhiteSpace(identifiantModele))
+            throw new ArgumentException("L'identifiant du modèle est obligatoire.", nameof(identifiantModele));
+        if (!PaieModelesAutorises.Contains(modelePaie))
+            throw new ArgumentException($"Le modèle de paie '{modelePaie}' n'est pas reconnu.", nameof(modelePaie));
+        if (idContrat < 0)
+            throw new ArgumentOutOfRangeException(nameof(idContrat), idContrat, "L'identifiant du contrat ne peut pas être négatif.");
+    }
+
     public BRIDATOEnrDoc_arbo_adr? RecupererModele(long adrId, string IdentifiantModele, string ModelePaie, int idContrat = 0)
     {
+        ControlerCriteres(IdentifiantModele, ModelePaie, idContrat);
+
         ChargerLesPlansDeClassement();
 
         // Calcul du filtre de recherche de document dans le GED
@@ -102,15 +123,26 @@
 
     public void SauverModele(long adrId, string identifiantModele, string fichier, string ModelePaie, int idContrat = 0)
     {
+        ControlerCriteres(identifiantModele, ModelePaie, idContrat);
+
+        if (string.IsNullOrWhiteSpace(fichier))
+            throw new ArgumentException("Le chemin du fichier du modèle est obligatoire.", nameof(fichier));
+        var infoFichier = new FileInfo(fichier);
+        if (!infoFichier.Exists)
+            throw new FileNotFoundException("Le fichier du modèle est introuvable.", infoFichier.FullName);
+        // An empty file would silently replace a valid template when a matching document exists.
+        if (infoFichier.Length == 0)
+            throw new ArgumentException("Le fichier du modèle est vide.", nameof(fichier));
+
         ChargerLesPlansDeClassement();
 
         var enrDoc =  RecupererModele(adrId, identifiantModele, ModelePaie, idContrat);
         // A template is only added when no document with the same three criteria exists, so saving
         // twice overwrites the file instead of creating a duplicate.
         if (enrDoc != null)
-            metierGed.SauvegarderDocument(enrDoc.idId, new FileInfo(fichier), true);
+            metierGed.SauvegarderDocument(enrDoc.idId, infoFichier, true);
         else
-            AjouterDocument(new FileInfo(fichier), new Dictionary<string, string>
+            AjouterDocument(infoFichier, new Dictionary<string, string>
             {
                 { CritereModele, identifiantModele },
                 { CritereContrat, idContrat.ToString() },
